On the fusion result screen, a skill explanation whose base and target texts hold different amounts of numbers can throw while changed values are being colored, or color the wrong ones. Show the target text uncolored in that case, and log a warning identifying the skill, so bad skill data can be traced.

ParamUpColorChange pairs numbers purely by position. The loop starts at the last index of its first list, which the call fills with the base numbers, and uses the same index on the second list, which holds the target numbers. Nothing checks that the two lists are equally long. They come from two renderings of one explanation at different levels, so they usually should match, but a text whose wording depends on level, or a decimal that becomes a whole number, could probably break that. How NumbersExtraction treats decimals still has to be checked.

The two directions fail differently. If the base text yields 10 and 5 and the target text yields only 12, the loop starts at index 1 and reading the second list throws ArgumentOutOfRangeException, so the label is never assigned and the icon never gets its white color. If the base yields 20 and the target yields 2 and 20, nothing throws, but 20 is compared with 2, so the 2 turns green and the unchanged 20 is never examined. With the new check both cases give the plain target text, and the white icon color is still set. Equal lists such as 10 and 5 against 12 and 5 still color only the 12.

I prefer giving up the coloring to clamping the loop to the shorter list. Clamping stops the exception but keeps the false pairing, and a green number that did not change misleads the player more than a missing highlight. The warning belongs in SetupSkill, where the skill ID and both levels are at hand; the coloring method only knows lists and text. Reporting both levels and both counts should be enough to reproduce the two renderings. The comment above the call states the argument order the wrong way round, and since the mismatch rule depends on knowing which text comes back, I correct it as well.

The fusion result screen calls SetBuddyInfo(before, after), and that signature stays as it is. The check is symmetric, so it does not matter which side has more numbers. A test should pin down a longer base list, a longer target list, equal lists with one changed value, and two empty lists, which still return the text untouched and without a warning.

@@ -83,9 +83,18 @@
 					// same position can be compared.
 					var baseMatches = TextProcessor.NumbersExtraction(info2text);
 
-					// The target list is passed first and the base list second, so inside
+					if (baseMatches.Count != targetMatches.Count)
+					{
+						Debug.LogWarning(string.Format(
+							"Skill explanation numbers do not line up, changed values are not colored: skillid={0}, base lv {1} has {2} numbers, target lv {3} has {4} numbers",
+							bs.skillid, baseBuddyInfo.lv, baseMatches.Count, targetBuddyInfo.lv, targetMatches.Count
+						));
+					}
+
+					// The base list is passed first and the target list second, so inside
 					// ParamUpColorChange the second parameter holds the target's numbers and
-					// offsets, and the third holds the target text.
+					// offsets, and the third holds the target text. That text comes back without
+					// colors when the counts differ.
 					skillExplanationLabel[i].text = ParamUpColorChange(baseMatches, targetMatches, match);
 					skillIcon[i].setColor(Color.white);
 				}
@@ -146,8 +155,14 @@
 		// ends it.
 		StringBuilder sb = new StringBuilder(baseStr);
 
+		// Numbers are paired by position, so lists of different length cannot be compared.
+		if (targetMatches.Count != baseMatches.Count)
+		{
+			return baseStr;
+		}
+
 		// Works from the last match back to the first, so inserted tags do not shift the offsets
-		// of matches still to be processed.
+		// of matches still to be processed. Both lists have the same length here.
 		for (int i = targetMatches.Count - 1; i >= 0; i--)
 		{
 			if (targetMatches[i].extract_text == baseMatches[i].extract_text) continue;
